A timing sample records the total duration, the server-side duration and the number of records, but only as separate raw numbers. Anyone asking whether a slow load is the server's fault, or merely a large result, has to do the arithmetic and decide for themselves what an unknown server time or an empty result means. We want the sample itself to answer how long was spent outside the server, what fraction was server work, and the total and server cost per record. Where no honest answer exists it should say unknown, never zero. What is serialized must not change.

The sample already holds the ingredients of a useful diagnosis. `ServerDurationMs` is documented as server-side work only, distinct from the network-inclusive `DurationMs`, and `RecordCount` says how many records the operation represents. What is missing is anything that relates them. The type explains that the two durations differ in meaning, yet leaves every reader to work out the difference, the ratio and the per-record cost.

That arithmetic is short but easy to get wrong. Both `RecordCount` and `ServerDurationMs` are nullable, and the comment on `RecordCount` insists that null is unknown, not zero. A reader who writes `ServerDurationMs ?? 0` breaks that rule for the server time and blames the whole duration on the network. A reader who divides by the count without checking it gets infinity for an empty list, because floating-point division by zero does not throw. The rules belong next to the fields they interpret.

Take a total of 42.5 ms, 12.5 ms of server work and 25 records. Today the sample gives back those three numbers and nothing else. With the new members it reports 30 ms outside the server, a server share of about 0.294, 1.7 ms per record overall and 0.5 ms of server work per record. With the same total but a null server time, the split, the share and the server cost per record are all null, while the overall 1.7 ms per record is still available.

The awkward case is a server time larger than the total. The two figures probably come from different clocks, and a server may carry on after a client has stopped waiting, so 50 ms of server work inside a 42.5 ms load is conceivable. Plain subtraction gives -7.5. I could clamp that to zero, but zero claims that nothing was spent outside the server, which the data does not support. Null fits the convention the type already states, so the split requires a server time that is at least zero and no greater than the total. Equal values are legitimate and give exactly zero. A NaN on either side fails the comparisons and also ends up as null.

The share reuses the split as its test for whether the readings fit together, so the two answers cannot disagree about that. It needs one more condition: the total must be above zero, since 0 divided by 0 is meaningless. A sample with both durations at zero therefore reports zero time outside the server and an unknown share. For the per-record figures a single private helper holds the rule that the count must be above zero, so a null, zero or negative count gives null for the total and server versions alike.

I want these as methods, not computed properties. A public getter on a record would be serialized by System.Text.Json unless I marked it with `JsonIgnore`, and it would also turn up in the record's generated `ToString`. Samples travel in arrays inside the tracking contracts, so extra fields there would be a change nobody wants. Methods touch neither, add no state to equality, and keep a visible line between what is recorded and what is derived. I will say so in the type's remarks, so that the next derived figure follows the same pattern.

Nothing existing has to move. Constructor arguments, property names and their types stay as they are, so code that builds a sample positionally, or keys it by operation and record count, gets what it gets today. The comment on `ServerDurationMs` should also say that null is unknown, since the new members now depend on that reading.

Tests should pin the worked example with a tolerance for the fraction, then a null server time, a server time equal to the total, one above it, a total of zero, and record counts of null and zero. One more should serialize a sample and check that none of the derived figures appear in the JSON, because that is the promise most easily broken by turning a method into a property later.

@@ -6,6 +6,10 @@
 /// <summary>
 /// One validated MAUI page/API timing sample. Mobile clients are allowed to write only this shape.
 /// </summary>
+/// <remarks>
+/// Recorded values are properties. Figures derived from them are methods, so they never become part of the
+/// serialized shape. A figure that cannot be derived is null (unknown), not zero.
+/// </remarks>
 public sealed record DataLoadTiming(
     Guid Id,
     DateTime Time,
@@ -59,9 +63,42 @@
     /// <summary>Records represented by the user-visible operation. Null remains unknown, not zero.</summary>
     public int? RecordCount { get; init; }
 
+    /// <summary>
+    /// Average DurationMs per record, network included. Null when RecordCount is unknown or not positive.
+    /// </summary>
+    public double? GetDurationPerRecordMs() => PerRecord(DurationMs);
+
     /// <summary>Server-observed HTTP response status for API operations.</summary>
     public int? StatusCode { get; init; }
 
-    /// <summary>Server-side work only. Distinct from network-inclusive DurationMs.</summary>
+    /// <summary>
+    /// Server-side work only. Distinct from network-inclusive DurationMs. Null remains unknown, not zero.
+    /// </summary>
     public double? ServerDurationMs { get; init; }
+
+    /// <summary>
+    /// Part of DurationMs spent outside the server. Null when ServerDurationMs is unknown, negative,
+    /// or larger than DurationMs, because the two readings then cannot be split.
+    /// </summary>
+    public double? GetOutsideServerDurationMs() =>
+        ServerDurationMs is { } serverMs && serverMs >= 0 && DurationMs >= serverMs
+            ? DurationMs - serverMs
+            : null;
+
+    /// <summary>
+    /// Fraction of DurationMs that was server work, from 0 to 1. Null when the duration cannot be split
+    /// or DurationMs is zero.
+    /// </summary>
+    public double? GetServerShare() =>
+        GetOutsideServerDurationMs() is not null && DurationMs > 0
+            ? ServerDurationMs / DurationMs
+            : null;
+
+    /// <summary>
+    /// Average ServerDurationMs per record. Null when either value is unknown or RecordCount is not positive.
+    /// </summary>
+    public double? GetServerDurationPerRecordMs() => PerRecord(ServerDurationMs);
+
+    private double? PerRecord(double? durationMs) =>
+        RecordCount is > 0 ? durationMs / RecordCount : null;
 }
